The inspection type schema is spread over several hand-kept copies. Each field's name, display text, storage type and read-only flag sits in one place, its metadata setup in another, and its UI block in a third. Create then assumes that order without checking it. If a stored record of this type carries more fields than the schema knows, Create copies them into positions that have no metadata. Create also builds and discards a fresh instance whenever the type does not match.

I want each field declared once, with metadata, UI descriptors and copying all driven from that one declaration. Create should take over only the positions the schema defines.

Right now the static constructor builds the three fields by hand. It calls setupField three times with a running fieldIndex and adds each result to the metadata builder. Then it runs three nearly identical if-blocks. Each block checks that the field's ValueStorageType is not UNKNOWN, creates a UI descriptor at the next uiFieldIndex, sets ReadOnly, and adds the descriptor. The read-only choice (true for the instance id, false for category and name) lives only in those blocks. The storage type and display name live only in the setupField calls.

Create depends on that same order without saying so. It copies field i of the incoming lanravan.Record into slot i of a new InspectionType for every i below r.FieldCount. The doc comment on the FieldMetadata region admits the dependency, but nothing in the code ties the copy loop to the number of fields the schema actually has.

That gives two weaknesses, and both come from the schema having no single source. First, adding or reordering a field means touching several separate spots in the constructor. A missed spot fails silently: a field could get metadata but no UI descriptor, or the wrong read-only flag. Second, Create trusts r.FieldCount completely. Take a record whose TypeId converts to RecordMetadataId but which carries a fourth field, for instance one written by a build with a longer schema. The loop then calls setField(3, ...) on a record that defines only indices 0, 1 and 2. What setField does with an index that has no metadata is up to the base class. It probably either throws or stores an orphan field that nothing describes, and neither is acceptable when loading saved data.

There is also a smaller waste in Create. It constructs the new InspectionType, which runs initFields and generates a random GUID, before it checks the type id. So every record of another type costs an allocation and a GUID that are thrown away when the method returns null. Since the factory repository probably offers each prototype records of many types, this happens more often than a single call suggests.

I plan to declare the schema once, as a private table of field definitions in schema order. Each entry carries the field name, the display name, the storage type and the read-only flag. The static constructor walks the table once to call setupField with the entry's position as its index, keeping the resulting FieldMetadata in a private array indexed the same way. It walks a second time to build the UI descriptors. The three public FMD_ fields stay exactly as they are, with the same names and types, so any code that reads FMD_INSPECTION_TYPE_NAME keeps working. They are simply assigned from positions 0, 1 and 2 of that array.

The code suggests another route: keep the explicit per-field calls and only bound the loop in Create with a literal 3. That fixes the overflow but hard-codes a count that has to be kept in step with the constructor by hand, which is the very kind of drift I want to remove. I also considered looking up each incoming field by name or by FieldMetadata rather than by position. But nothing here shows what lanravan.Field exposes beyond being passable to Field.CreateBuilder. Positional copying is also what the current behaviour and the stored format rest on, so I keep positions and bound them by the schema length.

The definition table is a small private sealed class with readonly members and a constructor, held in a static readonly array with an initializer. Static field initializers run before the static constructor body, so the table is fully populated by the time the constructor reads it. The metadata array is static readonly and assigned inside the static constructor, which C# allows. The old local fieldIndex declared at the top of the constructor goes away. Both loops declare their own fieldIndex in sibling scopes, which is legal because no enclosing scope declares the name any more.

The UI loop keeps the existing semantics precisely. A field whose ValueStorageType is UNKNOWN is skipped with continue, and uiFieldIndex advances only for fields that get a descriptor, so skipping still leaves no gap in the UI indices. The read-only flag now comes from the definition at the same position as the metadata, so the flags remain true, false and false for instance id, category and name. The fuidb local is no longer needed outside the loop, so it moves inside it. The explanatory comment about read-only fields and gapless UI indices moves with the logic it describes.

In Create, the type check now comes before the construction. For a matching record, the copy runs to the smaller of r.FieldCount and the schema length, using Math.Min from System, which the file already imports. Take a matching record with four fields: today i runs over 0, 1, 2 and 3 and the last call targets a slot with no metadata. Afterwards the bound is Math.Min(4, 3) = 3, so fields 0 to 2 are copied and the fourth is ignored. Take a matching record with two fields: today and afterwards alike, fields 0 and 1 are copied, so the stored instance id and category replace the generated id and the empty category, and the name slot keeps whatever initFields left there. Take a record of a different type: today a full InspectionType with a random GUID is built and then null is returned. Afterwards null is returned straight away, and the result a caller sees is the same.

Nothing a caller relies on changes. RecordMetadataId, RecordMetadata, the FMD_ fields and their indices stay the same. So do the UI descriptors, the table type hint, the primary key, the two ascending result orders, the group name and the prototype registration. The constructor still assigns a fresh random instance id. The only observable differences are in Create. Extra trailing fields of a matching record are dropped instead of written past the schema, and a non-matching record no longer costs a throwaway instance.

The comments have to follow the code. The FieldMetadata region comment now says the indices come from the definition table's order. The Create doc comment has to say that fields beyond the schema are ignored. The comment before the prototype registration still holds, because FMD_INSTANCE_ID is still assigned earlier in the constructor than the prototype is created.

The one coupling left by hand is the assignment of the three public FMD_ fields from positions 0, 1 and 2. Someone inserting a field into the table must also adjust those lines. I keep this explicit rather than looking the fields up by name, because it is three lines right next to the loop, and a lookup would trade a visible dependency for a string match that fails only at run time.

A test should pin several things: FMD_INSTANCE_ID, FMD_INSPECTION_TYPE_CATEGORY and FMD_INSPECTION_TYPE_NAME have Index 0, 1 and 2 with storage types GUID, STRING and STRING; the default UI descriptor holds three entries flagged read-only, editable and editable; and the record table info still orders by category then name, both ascending. For Create, it should check that a matching record with more than three fields yields an InspectionType whose first three fields equal the source's and which holds nothing at index 3. It should also check that a matching record with fewer fields keeps the generated values in the remaining slots, and that a record of another type yields null.

@@ -21,10 +21,44 @@
         private static readonly RecordUIDescriptor DefaultRUID;
         #endregion
 
+        #region Field definitions
+        /// <summary>
+        /// One entry per field, in schema order. The position of an entry is the field index
+        /// passed to setupField and the slot Create copies into.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly FieldMetadata.Types.FieldValueStorageType StorageType;
+            public readonly bool ReadOnly;
+
+            public FieldDefinition(string name, string displayName, FieldMetadata.Types.FieldValueStorageType storageType, bool readOnly)
+            {
+                Name = name;
+                DisplayName = displayName;
+                StorageType = storageType;
+                ReadOnly = readOnly;
+            }
+        }
+
+        private static readonly FieldDefinition[] FieldDefinitions = new FieldDefinition[]
+        {
+            new FieldDefinition("FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID, true),
+            new FieldDefinition("FMD_INSPECTION_TYPE_CATEGORY", "Inspection Type Category", FieldMetadata.Types.FieldValueStorageType.STRING, false),
+            new FieldDefinition("FMD_INSPECTION_TYPE_NAME", "Inspection Type Name", FieldMetadata.Types.FieldValueStorageType.STRING, false),
+        };
+
+        /// <summary>
+        /// Field metadata in schema order; entry i is the field whose Index is i.
+        /// </summary>
+        private static readonly FieldMetadata[] SchemaFields;
+        #endregion
+
         #region FieldMetadata
         /// <summary>
-        /// The indices passed are 0, 1 and 2 in setup order, and Create relies on that order when
-        /// it copies fields by position.
+        /// Assigned from the field definition table in its order, so their indices are 0, 1 and 2,
+        /// and Create copies fields by that same position.
         /// </summary>
         public static FieldMetadata FMD_INSTANCE_ID;
         public static FieldMetadata FMD_INSPECTION_TYPE_CATEGORY;
@@ -38,37 +72,32 @@
             rmdb.Id = lanravan.Guid.Convert(RecordMetadataId);
             rmdb.RecordTypeName = "Inspection Type";
 
-            int fieldIndex = 0;
-            FMD_INSTANCE_ID = setupField(RecordMetadataId, fieldIndex++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmdb.AddFieldMetadata(FMD_INSTANCE_ID);
-            FMD_INSPECTION_TYPE_CATEGORY = setupField(RecordMetadataId, fieldIndex++, "FMD_INSPECTION_TYPE_CATEGORY", "Inspection Type Category", FieldMetadata.Types.FieldValueStorageType.STRING);
-            rmdb.AddFieldMetadata(FMD_INSPECTION_TYPE_CATEGORY);
-            FMD_INSPECTION_TYPE_NAME = setupField(RecordMetadataId, fieldIndex++, "FMD_INSPECTION_TYPE_NAME", "Inspection Type Name", FieldMetadata.Types.FieldValueStorageType.STRING);
-            rmdb.AddFieldMetadata(FMD_INSPECTION_TYPE_NAME);
+            SchemaFields = new FieldMetadata[FieldDefinitions.Length];
+            for (int fieldIndex = 0; fieldIndex < FieldDefinitions.Length; ++fieldIndex)
+            {
+                FieldDefinition definition = FieldDefinitions[fieldIndex];
+                SchemaFields[fieldIndex] = setupField(RecordMetadataId, fieldIndex, definition.Name, definition.DisplayName, definition.StorageType);
+                rmdb.AddFieldMetadata(SchemaFields[fieldIndex]);
+            }
+            // These positions follow the order of FieldDefinitions and must move with it.
+            FMD_INSTANCE_ID = SchemaFields[0];
+            FMD_INSPECTION_TYPE_CATEGORY = SchemaFields[1];
+            FMD_INSPECTION_TYPE_NAME = SchemaFields[2];
             // Only the instance id field is mapped here; this type sets no modified-by or
             // modified-timestamp field.
             rmdb.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
             RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
             int uiFieldIndex = 0;
-            FieldUIDescriptor.Builder fuidb = null;
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNKNOWN)
+            for (int fieldIndex = 0; fieldIndex < SchemaFields.Length; ++fieldIndex)
             {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, uiFieldIndex++, FMD_INSTANCE_ID);
-                // Only the instance id is read-only, while category and name are editable.
+                FieldMetadata fmd = SchemaFields[fieldIndex];
                 // Skipping an UNKNOWN field leaves no gap in the UI indices.
-                fuidb.ReadOnly = true;
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-            if (FMD_INSPECTION_TYPE_CATEGORY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNKNOWN)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, uiFieldIndex++, FMD_INSPECTION_TYPE_CATEGORY);
-                fuidb.ReadOnly = false;
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-            if (FMD_INSPECTION_TYPE_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNKNOWN)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, uiFieldIndex++, FMD_INSPECTION_TYPE_NAME);
-                fuidb.ReadOnly = false;
+                if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.UNKNOWN)
+                    continue;
+                FieldUIDescriptor.Builder fuidb = setupFieldUIDescriptor(RecordMetadataId, uiFieldIndex++, fmd);
+                // The table marks only the instance id read-only, while category and name are
+                // editable.
+                fuidb.ReadOnly = FieldDefinitions[fieldIndex].ReadOnly;
                 ruidb.AddFieldUiDescriptor(fuidb);
             }
             DefaultRUID = ruidb.Build();
@@ -138,13 +167,15 @@
         }
         /// <summary>
         /// Returns null unless r's TypeId converts to RecordMetadataId. Otherwise each field i of r
-        /// is copied into slot i, so r's field 0 replaces the generated instance id.
+        /// that the schema defines is copied into slot i, so r's field 0 replaces the generated
+        /// instance id. Fields of r beyond the schema's field count are ignored.
         /// </summary>
         public override PelteFen.Record Create(lanravan.Record r)
         {
+            if (lanravan.Guid.Convert(r.TypeId) != InspectionType.RecordMetadataId) return null;
             InspectionType inspectionType = new InspectionType();
-            if (lanravan.Guid.Convert(r.TypeId) != InspectionType.RecordMetadataId) return null;
-            for (int i = 0; i < r.FieldCount; ++i)
+            int fieldCount = Math.Min(r.FieldCount, SchemaFields.Length);
+            for (int i = 0; i < fieldCount; ++i)
             {
                 lanravan.Field f = r.GetField(i);
                 inspectionType.setField(i, Field.CreateBuilder(f));
